The Fluent border element always blends from its main colour to the bottom colour over exactly the last 3 DIP. That band height is fixed in the code, so a theme cannot give an input a wider, softer accent at the bottom edge. It also cannot switch the blend off while still setting a bottom colour. I want the height of that bottom transition to be a property of the element, defaulting to today's 3 DIP, where a value of 0 means no transition. Existing templates that set nothing must render exactly as they do now.

FluentRand draws a ring from its size, corner radii and Dicke. When Rand and Unten are both SolidColorBrush with different colours, it fills that ring with a LinearGradientBrush instead of the plain Rand brush. The private Verlauf method builds that gradient. Its axis runs from `hoehe - 3` to `hoehe`, so for a 32-DIP element the colour changes between y 29 and y 32. Everything above y 29 is in the top colour. The 3 is a literal in the `new Point(0, hoehe - 3)` expression and is also written into the class summary and one comment. Nothing outside the element can change it.

That is the gap. The band height is a design value of the Fluent look, not a layout invariant. A theme that wants a 2-DIP accent line on a taller control, or a softer 6-DIP fade, has no way to say so. A theme also cannot keep Unten bound while asking for a plain border, because the only way to suppress the gradient today is to make the two colours equal, give Unten a non-solid brush or unbind Unten. The input template binds Rand, Unten and CornerRadius to the control, so the natural place for this option is another styled property on the element. Templates can then bind or set it like the others.

I add a double property on FluentRand, registered the same way as DickeProperty, with a default of 3.0. Its validation is `double.IsFinite(d) && d >= 0`, and its Geaendert callback calls InvalidateVisual. The default matters most. Every existing caller sets nothing, so it must keep getting the 3-DIP band pixel for pixel. With 3.0 as the default, the new axis expression `hoehe - uebergang` evaluates to exactly the old `hoehe - 3`.

Zero gets a defined meaning instead of being rejected. A gradient whose start and end points coincide has a degenerate axis, and I do not want to hand one to LinearGradientBrush. So OnRender reads the property once and only enters the gradient branch when it is greater than zero. Otherwise pinsel stays the plain Rand brush, which is already what the method does for any non-solid or equal-colour pair. That turns 0 into a clean way to say "no transition". Negative and non-finite values are refused by validation, so the `> 0` test is the only extra case OnRender has to handle.

Another option the code suggests is to express the band as a fraction of the height instead of DIP. I decide against it. Dicke is in DIP, the existing comment talks about "the unteren 3 DIP", and the visual intent is a constant-height accent that does not grow with the control. A DIP value also keeps the default trivially identical to today.

What about a band taller than the element? Take a height of 4 with a band of 8. The axis then runs from y -4 to y 4, so the top edge of the element already sits halfway through the blend. I leave that as it is rather than clamping to the height. The current code behaves the same way for elements shorter than 3 DIP. With a height of 2 the axis today runs from -1 to 2, and clamping would change that existing output, which I want to keep. The early return for non-positive height still guards the case that actually matters.

The gradient cache needs attention. Verlauf keeps a four-slot round-robin array keyed by both colours and the height. If I only change the axis and keep that key, changing the band height at runtime would return a cached brush built for the old band, and the property change would appear to do nothing. So the tuple gets another double field for the band, Verlauf takes it as a parameter, and the lookup compares it along with the colours and the height. The store writes it into the slot. Stale entries for an old band simply stop matching and age out through the round-robin, as stale colour entries already do.

The ring geometry cache does not need to change. `_ringSchluessel` is keyed by size, CornerRadius and Dicke, and the band height does not affect the shape of the ring, only which brush fills it. The brush is chosen fresh on every OnRender before `dc.DrawGeometry`, so a new band height reaches the screen through the InvalidateVisual in the property callback without touching `_ring`.

I need a name. The neighbouring properties use German nouns (Rand, Unten, Dicke), so I call it Uebergang, with UebergangProperty as the registered field. I add a matching CLR accessor next to Dicke's and a short summary in the same style.

Several comments become false and have to be mended. The class summary says the border runs "über die unteren 3 DIP". It now refers to the property, names 3 as the default, and states that 0 keeps the border plainly in Rand. The comment before the gradient condition in OnRender gains the zero case. The comment in Verlauf that says the axis spans "only the bottom 3 DIP" is rewritten around the parameter, keeping the 32 → 29..32 example for the default and adding an 8-DIP example. The cache comment and the round-robin comment both mention the band as part of the key.

Here are some example inputs. For a 32-DIP-high element with Rand #FF0000, Unten #0000FF and nothing set, the old code builds a gradient from (0, 29) to (0, 32). The new code reads Uebergang as 3.0, passes 3.0 and builds from (0, 29) to (0, 32), so it is identical. With Uebergang set to 8, the new code builds from (0, 24) to (0, 32) and caches it under (red, blue, 32, 8). A later frame with the same inputs hits that slot. Setting Uebergang back to 3 misses it and builds or finds the 29..32 brush. With Uebergang set to 0 and the same two colours, the old code has no such setting and would draw the gradient. The new code skips Verlauf entirely and fills the ring with the red brush.

For callers nothing else changes. The new property is optional. The binding calls in the input template for CornerRadius, Rand and Unten keep compiling and keep their results. HitTestCore still returns false, and FluentGlyphe is untouched.

A test should pin down four things. First, the default band still yields a gradient whose start point is at height minus 3. Second, a non-default band moves only the start point. Third, 0 produces the plain Rand brush even when Unten differs. Fourth, changing the band between two renders with the same colours and size produces a different brush instance, which shows the cache key includes the band. A validation test should confirm that negative, NaN and infinite values are refused and that 0 is accepted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fluent-Sonderelement „Rand“. Zeichnet einen Rand mit Eckenradien und Dicke. Sind <see cref="Rand"/> und
-/// <see cref="Unten"/> verschiedene Vollfarben, läuft der Rand über die unteren 3 DIP von der einen zur anderen Farbe.
+/// <see cref="Unten"/> verschiedene Vollfarben, läuft der Rand über die unteren <see cref="Uebergang"/> DIP (Vorgabe 3)
+/// von der einen zur anderen Farbe; bei einem Übergang von 0 bleibt er durchgehend in <see cref="Rand"/>.
 /// </summary>
 /// <remarks>
 /// Das Element nimmt keine Treffer an; ein Klick im Randbereich fällt an das darunterliegende Element durch.
@@ -37,6 +38,13 @@
 		Geaendert = (o, _, _) => ((Visual)o).InvalidateVisual()
 	});
 
+	/// <summary>Höhe des Farbübergangs an der Unterkante in DIP; 0 schaltet den Übergang ab.</summary>
+	public static readonly WellavikProperty<double> UebergangProperty = WellavikProperty.Register<FluentRand, double>(nameof(Uebergang), new PropertyMetadata<double>(3.0)
+	{
+		Validierung = d => double.IsFinite(d) && d >= 0,
+		Geaendert = (o, _, _) => ((Visual)o).InvalidateVisual()
+	});
+
 	/// <summary>
 	/// These fields cache the ring geometry between renders. It is rebuilt only when its inputs
 	/// change, so unchanged frames draw without allocating.
@@ -58,6 +66,9 @@
 	/// <summary>Dicke des Randes in DIP.</summary>
 	public double Dicke { get => GetValue(DickeProperty); set => SetValue(DickeProperty, value); }
 
+	/// <summary>Höhe des Farbübergangs an der Unterkante in DIP; 0 schaltet den Übergang ab.</summary>
+	public double Uebergang { get => GetValue(UebergangProperty); set => SetValue(UebergangProperty, value); }
+
 	/// <inheritdoc />
 	protected override void OnRender(DrawingContext dc)
 	{
@@ -68,10 +79,11 @@
 			return;
 		var hoehe = Bounds.Height;
 		Brush pinsel = randpinsel;
-		// The gradient is used only when both brushes are solid and their colours differ. Any
-		// other brush pair draws plain in Rand.
-		if (randpinsel is SolidColorBrush oben && Unten is SolidColorBrush unten && oben.Color != unten.Color)
-			pinsel = Verlauf(oben.Color, unten.Color, hoehe);
+		var uebergang = Uebergang;
+		// The gradient is used only when the transition height is positive, both brushes are solid
+		// and their colours differ. Any other case, including a transition of 0, draws plain in Rand.
+		if (uebergang > 0 && randpinsel is SolidColorBrush oben && Unten is SolidColorBrush unten && oben.Color != unten.Color)
+			pinsel = Verlauf(oben.Color, unten.Color, hoehe, uebergang);
 		var schluessel = (new Size(Bounds.Width, hoehe), CornerRadius, Dicke);
 		var rund = !CornerRadius.IstEckig;
 		// The buffer kind is fixed at creation by the corner shape. Switching between square and
@@ -92,20 +104,21 @@
 		dc.DrawGeometry(pinsel, null, _ring);
 	}
 
-	// Kleiner Ringpuffer der zuletzt erzeugten Verläufe, geschlüsselt nach beiden Farben und der Höhe.
-	private readonly (Color Oben, Color Unten, double Hoehe, LinearGradientBrush? Verlauf)[] _verlaeufe = new (Color, Color, double, LinearGradientBrush?)[4];
+	// Kleiner Ringpuffer der zuletzt erzeugten Verläufe, geschlüsselt nach beiden Farben, der Höhe und dem Übergang.
+	private readonly (Color Oben, Color Unten, double Hoehe, double Band, LinearGradientBrush? Verlauf)[] _verlaeufe = new (Color, Color, double, double, LinearGradientBrush?)[4];
 	private int _naechsterVerlauf;
 
-	private LinearGradientBrush Verlauf(Color oben, Color unten, double hoehe)
+	private LinearGradientBrush Verlauf(Color oben, Color unten, double hoehe, double band)
 	{
 		foreach (var v in _verlaeufe)
-			if (v.Verlauf is { } eintrag && v.Oben == oben && v.Unten == unten && v.Hoehe == hoehe)
+			if (v.Verlauf is { } eintrag && v.Oben == oben && v.Unten == unten && v.Hoehe == hoehe && v.Band == band)
 				return eintrag;
-		// The gradient axis spans only the bottom 3 DIP. For a height of 32 it runs from y 29 to y
-		// 32.
-		var neu = new LinearGradientBrush(new Point(0, hoehe - 3), new Point(0, hoehe), new GradientStop(0, oben), new GradientStop(1, unten));
-		_verlaeufe[_naechsterVerlauf] = (oben, unten, hoehe, neu);
-		// Round-robin over 4 slots. A fifth distinct colour/height combination overwrites the
+		// The gradient axis spans only the bottom band DIP. For a height of 32 and the default band
+		// of 3 it runs from y 29 to y 32; with a band of 8 it runs from y 24 to y 32. A band taller
+		// than the element starts the axis above its top edge.
+		var neu = new LinearGradientBrush(new Point(0, hoehe - band), new Point(0, hoehe), new GradientStop(0, oben), new GradientStop(1, unten));
+		_verlaeufe[_naechsterVerlauf] = (oben, unten, hoehe, band, neu);
+		// Round-robin over 4 slots. A fifth distinct colour/height/band combination overwrites the
 		// oldest entry.
 		_naechsterVerlauf = (_naechsterVerlauf + 1) % _verlaeufe.Length;
 		return neu;
